Both emoticon methods compute a random index into `emoticonsType` for each of the three slots, but then ignore it. The loss reaction is always angry and the win reaction is always smiley. The `troll`, `positive` and `rich` sets can never appear, and filling in `emoticonsType` has no effect.

Add an opt-in inspector setting so each slot takes its category from `emoticonsType` using that draw. With the setting off, behaviour must stay exactly as it is today.

When the setting is on:
- The win reaction must still fill only slots four to six, whatever category is drawn.
- Each player slot must still match its enemy slot, including for `rich`.

Today `ShowEmoticons` and `ShowEmoticonsPlayerWin` both start the same way after the debug check. They draw `ints0`, `ints1` and `ints2` with `Random.Range(0, emoticonsType.Length)`, then assign literal strings to `prvi`, `drugi` and `treci`: "angry" in the first method and "smiley" in the second. The three switches therefore always take a single branch. The drawn integers go nowhere, and `emoticonsType` is consulted only for its length. A designer who lists categories in that array gets nothing from it. The troll, positive and rich sprite sets are dead weight. The scaffolding for random categories is clearly there, only unfinished.

I want an opt-in boolean on the component, off by default. When it is off, every slot keeps today's fixed category. When it is on, each slot uses `emoticonsType[intsN]` with its own already-drawn index.

Keeping it off by default matters. The game manager calls `ShowEmoticons(false)` and `ShowEmoticonsPlayerWin(true)`, and existing tests assert that after `ShowEmoticons(false)` the first slot holds a sprite from `angryEmoticons`. That must keep holding for any scene that does not tick the new box.

I keep the three `Random.Range` calls exactly where and as they are. With the option off, the random stream is therefore consumed the same way as now, and every subsequent sprite index comes out identical.

The choice of category goes into one small private helper that takes the drawn index and the fixed fallback. It returns the fallback when the option is off or when `emoticonsType` is empty, and otherwise returns the entry at the index.

The empty case needs that explicit check. As the file itself notes, integer `Random.Range(0, 0)` yields 0, so with an empty array the draw is 0 and `emoticonsType[0]` would throw. Falling back to the fixed category is the least surprising result.

An entry that is not one of the five known names, including a null entry, needs nothing new. A switch on such a string lands in `default`, which already uses the smiley set.

I considered replacing the literals inline with a ternary in each of the six assignments. A helper keeps the rule in one place and makes both methods read the same, so I prefer it.

Turning the option on makes branches reachable that have never run, and two of them are wrong.

In `ShowEmoticons`, the "rich" case of the first switch draws `position1ID` from `richEmoticons.Length`. It then sets `enemyposition1.sprite` from `positiveEmoticons[position1ID]`. The second and third switches do it correctly with `richEmoticons`.

Take a rich set of three sprites and a positive set of one. A draw of 2 gives player slot one `richEmoticons[2]` and then throws on `positiveEmoticons[2]`. With equal lengths it silently shows different sprites on the two sides, which contradicts the documented promise that each enemy image matches its player slot. I change that one line to read `richEmoticons`.

The bigger problem is in `ShowEmoticonsPlayerWin`. Only its smiley cases write slots four to six, with no enemy images. Every other case, default included, writes `position1` to `position3` and the enemy images, exactly as the loss method does.

Suppose the option is on and `emoticonsType` is {"smiley", "rich", "angry"}. A win that draws `ints0` = 1 would overwrite player slot one with a rich sprite and enemy slot one with a positive one. Slot four would keep whatever it showed last, and the first rich branch would hit the same positive-array lookup as above. That is clearly not what a win display wants. So every non-smiley case and the default in the three win switches should write only `position4`, `position5` or `position6` respectively, from its own array, and stop touching the enemy images.

The indices stay in `position1ID`, `position2ID` and `position3ID`, just as the smiley cases already reuse them. The existing comment on the smiley case, about reusing `position1ID`, stays true.

Worked example with the option off. `ShowEmoticons` gets `prvi` = `PickCategory(ints0, "angry")`, which returns "angry". It then runs the angry branch, so `position1` and `enemyposition1` both hold `angryEmoticons[position1ID]`, identical to today.

With the option on and `emoticonsType` = {"troll", "angry"}, suppose `ints0` = 0, `ints1` = 1 and `ints2` = 0. Slots one and three then show troll sprites and slot two an angry one, each mirrored onto its enemy image.

The same draws in the win method now give slots four and six troll sprites and slot five an angry one. Slots one to three and the enemy images are untouched, where before those non-smiley branches would have written them.

Several comments become false and need mending. The file header says the win method fills slots four to six from the smiley array, which is only true with the option off. The summary on `position4` to `position6` says they are written only by the smiley branches of the win method; it should now say only by that method, under any category. The comment above the fixed strings in each method should describe the option. The comment above the win method's non-smiley branches currently says they write slots one to three and the enemy images, and that must be reversed. I also document `emoticonsType` itself: which names are recognised, and that any named category's array needs at least one sprite.

Nothing else changes:
- The debug early return is untouched.
- The `!player` early return in the win method is untouched.
- The pop-up activation and `Animator.Play(0)` calls are untouched.
- No public member is renamed; the new boolean is purely additive.

Tests should pin down the following:
- With the option off, everything the current tests check still holds: angry sprites, matching player and enemy slots, only the enemy pop-up active after `ShowEmoticons(false)`.
- With the option on and `emoticonsType` holding only "troll", all three slots come from `trollEmoticons` and match their enemy images.
- With only "rich", slot one's enemy image is the same sprite as `position1`, not a positive sprite.
- With an empty `emoticonsType` and the option on, `ShowEmoticons` still produces angry sprites and does not throw.
- With the option on and only "angry", `ShowEmoticonsPlayerWin(true)` sets `position4` to `position6` from `angryEmoticons` and leaves `position1` and `enemyposition1` exactly as they were before the call.

@@ -3,8 +3,9 @@
  * category string for each of three slots and draws a random index into that category's array. It
  * puts that sprite on both the player image and the enemy image of the slot, then activates and
  * plays either the player or the enemy emoticon. ShowEmoticonsPlayerWin works only for the player
- * and fills slots four to six from the smiley array. Both methods return at once when GameManager
- * is in debug with showSmile equal to 1.
+ * and fills slots four to six, from the smiley array unless randomCategories is on. Categories are
+ * fixed by default; with randomCategories on, each slot takes its category from emoticonsType.
+ * Both methods return at once when GameManager is in debug with showSmile equal to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     public Image position3;
 
     /// <summary>
-    /// Slots four to six are written only by the smiley branches of ShowEmoticonsPlayerWin.
+    /// Slots four to six are written only by ShowEmoticonsPlayerWin, whatever category each slot
+    /// gets; that method never writes slots one to three or the enemy images.
     /// </summary>
     public Image position4;
     public Image position5;
@@ -55,7 +57,30 @@
     public GameObject playerEmoticon;
     public GameObject enemyEmoticon;
 
+    /// <summary>
+    /// Category names a slot may draw when randomCategories is on. Recognised names are smiley,
+    /// troll, positive, rich and angry; any other entry falls back to the smiley set. Every array
+    /// named here must hold at least one sprite.
+    /// </summary>
     public string[] emoticonsType;
+
+    /// <summary>
+    /// Off by default, which keeps the fixed categories: angry for ShowEmoticons and smiley for
+    /// ShowEmoticonsPlayerWin. When on, each slot takes the emoticonsType entry at its own random
+    /// draw. An empty emoticonsType keeps the fixed categories.
+    /// </summary>
+    public bool randomCategories;
+
+    /// <summary>
+    /// Returns the category for one slot: the fixed one unless randomCategories is on and
+    /// emoticonsType has entries, otherwise the entry at the drawn index.
+    /// </summary>
+    string PickCategory(int drawnIndex, string fixedCategory)
+    {
+        if (!randomCategories || emoticonsType.Length == 0) return fixedCategory;
+
+        return emoticonsType[drawnIndex];
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -76,10 +101,11 @@
         var ints1 = Random.Range(0, emoticonsType.Length);
         var ints2 = Random.Range(0, emoticonsType.Length);
 
-        // All three categories are fixed to "angry", so each switch below takes its angry branch.
-        string prvi = "angry";
-        string drugi = "angry";
-        string treci = "angry";
+        // Categories stay "angry", so each switch below takes its angry branch, unless
+        // randomCategories is on; then each slot uses the emoticonsType entry at its own draw.
+        string prvi = PickCategory(ints0, "angry");
+        string drugi = PickCategory(ints1, "angry");
+        string treci = PickCategory(ints2, "angry");
 
 
         switch (prvi)
@@ -107,7 +133,7 @@
             case "rich":
                 position1ID = Random.Range(0, richEmoticons.Length);
                 position1.sprite = richEmoticons[position1ID];
-                enemyposition1.sprite = positiveEmoticons[position1ID];
+                enemyposition1.sprite = richEmoticons[position1ID];
 
                 break;
             case "angry":
@@ -243,11 +269,11 @@
         var ints1 = Random.Range(0, emoticonsType.Length);
         var ints2 = Random.Range(0, emoticonsType.Length);
 
-        // All three categories are fixed to "smiley", so each switch below takes its smiley
-        // branch.
-        string prvi = "smiley";
-        string drugi = "smiley";
-        string treci = "smiley";
+        // Categories stay "smiley", so each switch below takes its smiley branch, unless
+        // randomCategories is on; then each slot uses the emoticonsType entry at its own draw.
+        string prvi = PickCategory(ints0, "smiley");
+        string drugi = PickCategory(ints1, "smiley");
+        string treci = PickCategory(ints2, "smiley");
 
 
         switch (prvi)
@@ -259,36 +285,31 @@
                 position4.sprite = smileyEmoticons[position1ID];
 
                 break;
-            // The non-smiley branches here write slots one to three and the enemy images, as
-            // ShowEmoticons does.
+            // The other categories also write slot four only, so a win never touches slots one
+            // to three or the enemy images.
             case "troll":
                 position1ID = Random.Range(0, trollEmoticons.Length);
-                position1.sprite = trollEmoticons[position1ID];
-                enemyposition1.sprite = trollEmoticons[position1ID];
+                position4.sprite = trollEmoticons[position1ID];
 
                 break;
             case "positive":
                 position1ID = Random.Range(0, positiveEmoticons.Length);
-                position1.sprite = positiveEmoticons[position1ID];
-                enemyposition1.sprite = positiveEmoticons[position1ID];
+                position4.sprite = positiveEmoticons[position1ID];
 
                 break;
             case "rich":
                 position1ID = Random.Range(0, richEmoticons.Length);
-                position1.sprite = richEmoticons[position1ID];
-                enemyposition1.sprite = positiveEmoticons[position1ID];
+                position4.sprite = richEmoticons[position1ID];
 
                 break;
             case "angry":
                 position1ID = Random.Range(0, angryEmoticons.Length);
-                position1.sprite = angryEmoticons[position1ID];
-                enemyposition1.sprite = angryEmoticons[position1ID];
+                position4.sprite = angryEmoticons[position1ID];
 
                 break;
             default:
                 position1ID = Random.Range(0, smileyEmoticons.Length);
-                position1.sprite = smileyEmoticons[position1ID];
-                enemyposition1.sprite = smileyEmoticons[position1ID];
+                position4.sprite = smileyEmoticons[position1ID];
 
                 break;
         }
@@ -303,32 +324,27 @@
                 break;
             case "troll":
                 position2ID = Random.Range(0, trollEmoticons.Length);
-                position2.sprite = trollEmoticons[position2ID];
-                enemyposition2.sprite = trollEmoticons[position2ID];
+                position5.sprite = trollEmoticons[position2ID];
 
                 break;
             case "positive":
                 position2ID = Random.Range(0, positiveEmoticons.Length);
-                position2.sprite = positiveEmoticons[position2ID];
-                enemyposition2.sprite = positiveEmoticons[position2ID];
+                position5.sprite = positiveEmoticons[position2ID];
 
                 break;
             case "rich":
                 position2ID = Random.Range(0, richEmoticons.Length);
-                position2.sprite = richEmoticons[position2ID];
-                enemyposition2.sprite = richEmoticons[position2ID];
+                position5.sprite = richEmoticons[position2ID];
 
                 break;
             case "angry":
                 position2ID = Random.Range(0, angryEmoticons.Length);
-                position2.sprite = angryEmoticons[position2ID];
-                enemyposition2.sprite = angryEmoticons[position2ID];
+                position5.sprite = angryEmoticons[position2ID];
 
                 break;
             default:
                 position2ID = Random.Range(0, smileyEmoticons.Length);
-                position2.sprite = smileyEmoticons[position2ID];
-                enemyposition2.sprite = smileyEmoticons[position2ID];
+                position5.sprite = smileyEmoticons[position2ID];
 
                 break;
         }
@@ -343,32 +359,27 @@
                 break;
             case "troll":
                 position3ID = Random.Range(0, trollEmoticons.Length);
-                position3.sprite = trollEmoticons[position3ID];
-                enemyposition3.sprite = trollEmoticons[position3ID];
+                position6.sprite = trollEmoticons[position3ID];
 
                 break;
             case "positive":
                 position3ID = Random.Range(0, positiveEmoticons.Length);
-                position3.sprite = positiveEmoticons[position3ID];
-                enemyposition3.sprite = positiveEmoticons[position3ID];
+                position6.sprite = positiveEmoticons[position3ID];
 
                 break;
             case "rich":
                 position3ID = Random.Range(0, richEmoticons.Length);
-                position3.sprite = richEmoticons[position3ID];
-                enemyposition3.sprite = richEmoticons[position3ID];
+                position6.sprite = richEmoticons[position3ID];
 
                 break;
             case "angry":
                 position3ID = Random.Range(0, angryEmoticons.Length);
-                position3.sprite = angryEmoticons[position3ID];
-                enemyposition3.sprite = angryEmoticons[position3ID];
+                position6.sprite = angryEmoticons[position3ID];
 
                 break;
             default:
                 position3ID = Random.Range(0, smileyEmoticons.Length);
-                position3.sprite = smileyEmoticons[position3ID];
-                enemyposition3.sprite = smileyEmoticons[position3ID];
+                position6.sprite = smileyEmoticons[position3ID];
 
                 break;
         }
